When an already loaded project is refreshed, the workflow RFI rebuild reads its ten source tables in ten separate retried database calls, with builder work in between. A write landing in the middle can leave the rebuilt graph mixing rows from before and after that write, for example answers that point at RFIs the rebuild never read. A retry of one read also repeats only that read. The refresh should gather every row the RFI rebuild needs in one database call, before any builder runs, so the graph is rebuilt from one read pass.

After the refresh script has run, `UpdateProject` applies change sets, reloads the summary, rebuilds upload groups and then, for projects with the v2 RFI feature, rebuilds the workflow RFI graph of `fullProject`. That rebuild follows one pattern throughout: declare a null array, fill it with `SqlRetryUtils.ProjectDb(project.Uid, db => x = db.Something.ToArray())`, then call the matching `ProjectsRepository.Build…` method. The pattern runs ten times, for statuses, document versions, attachments, photos, restricted users, RFIs, references, answers, answer references and history events.

Each call is its own database round trip, and each is retried on its own. The builders also run between the reads. `BuildWorkflowRfiStatuses` runs after the statuses are read and before the versions are read. `BuildDocuments` runs before the photos are read, and so on. The time between the first read and the last one therefore covers all of that in-memory building plus ten session openings. Anything that writes to the project database in that window, such as another sync or a change set being applied, can land between two reads.

The builders depend on one another's output. `newStatuses` feeds `BuildWorkflowRfis`, `targets` feeds the reference, answer and history builders, and `newAnswers` feeds the answer reference builder. That is where mixed reads hurt. Suppose status S2 and an RFI R2 that uses it are written after the statuses read but before the RFI read. Today `newStatuses` lacks S2, while the RFI rows include R2, so `BuildWorkflowRfis` receives a row whose status it was never given. The same holds for an answer written after the RFIs were read but before the answers were read. Its RFI is then missing from `targets`.

The retry behaviour has the same shape. If the answers read hits a deadlock or timeout, only that read is repeated. The statuses and RFIs read earlier stay as they were, which widens the gap between them and the answers even further.

I want all ten arrays read inside one `SqlRetryUtils.ProjectDb` call, before the first builder runs. I give the rows a small private holder type with one property per table, and a private method that builds a fresh holder inside the lambda and returns it. The holder is created anew on each pass of the lambda. So if the call is retried, which it probably is on the same conditions as the other project database calls, the whole set is read again. A partial earlier attempt never contributes rows. The builders then take their input from that holder instead of from ten locals.

I considered keeping the ten locals and only moving the reads together at the top of the block. That would leave ten assignment statements inside one lambda, capturing ten outer variables. It would also keep the same rows-and-variables bookkeeping that makes the block long. A named holder returned from one method makes it clear that these rows travel together. It also gives a test one place to check what gets read.

I also considered moving the whole builder sequence into its own method. That would relocate about ninety lines without changing what they do. The comment above the block already explains why the builders must stay in their current order. Leaving them where they are and changing only their inputs keeps that ordering easy to check.

This does not turn the reads into a transaction unless the retried call opens one, and that still has to be checked. What it does change is the window. It shrinks from "all reads plus all builders plus ten sessions" to "ten consecutive selects in one session". A write can still fall between two selects, but the chance is much smaller, and no builder ever runs on a half-read state.

One read stays outside the pass. The restricted users dictionary comes from `fullProject.DataModel.Users.GetRestrictedUsersByProjectId(...)`, which uses its own db context from `fullProject.Summary.CreateDbContext()`. That is probably a different store, or at least a different access path, and it builds the users dictionary rather than the restricted user rows, so I leave it as is. The upload group reload above the block also stays separate, because it reloads rows read before the script ran and is not part of the RFI graph.

Memory use does not really change. All ten arrays are read in one go and held together. But the existing locals are captured by the lambdas and stay alive to the end of the block anyway, so the peak is the same. Query order inside the pass follows the builder order: statuses, versions, attachments, photos, restricted users, RFIs, references, answers, answer references and history events.

Error behaviour stays the same for non-retryable failures. The exception comes out of the single call just as it came out of whichever read failed before. No RFI builder has run yet, so the workflow RFI parts of `fullProject` are left untouched. That is slightly better than today, where a failure in, say, the answers read leaves statuses, documents, photos and RFIs already rebuilt while answers and history are not.

Callers construct `ProjectSync` and call its entry points the same way. The public signatures do not change. The new type and method are private, so nothing outside needs to change. The file header and the `UpdateProject` summary describe the rebuild, so both get a sentence saying the RFI rows are read in one call ahead of the builders. The comment above the block about dependency order is still true and stays.

A test should substitute a project database whose RFI tables return known rows. It should check that after `UpdateProject` the rebuilt RFIs, answers and references match those rows, just as before. A second test should make the first attempt of the combined read fail with a retryable error and change the answer rows before the second attempt. The result should reflect only the second attempt's rows for every table. Today that scenario would combine first-attempt statuses with second-attempt answers.

@@ -3,7 +3,8 @@
  * refreshes the in-memory project model from it. `Sync` does a full download as a staged
  * `SyncScript`, splitting progress over three weighted chunks, and then records the verified
  * features and the downloaded flag. `BackgroundSync` only syncs sheet text, and `UpdateProject`
- * runs a narrower script before rebuilding the workflow RFI graph of an already loaded `Project`.
+ * runs a narrower script before rebuilding the workflow RFI graph of an already loaded `Project`
+ * from rows that are all read in a single database call before the first builder runs.
  * The sheet and attachment uid sets are shared with `SyncDownloadContext`, and `LoadUidsFromDb`
  * fills them before `BackgroundSync` and `UpdateProject` run their scripts. The static step
  * methods share one signature so a script can schedule them.
@@ -57,6 +58,24 @@
         private HashSet<string> attachmentUids;
 
         /// <summary>
+        /// Every project database row that the workflow RFI builders in `UpdateProject` consume,
+        /// read together in one retried call so the builders never see rows from separate reads.
+        /// </summary>
+        private sealed class WorkflowRfiRows
+        {
+            public DbWorkflowRfiStatus[] Statuses { get; set; }
+            public DbDocumentVersion[] Versions { get; set; }
+            public DbAttachment[] Documents { get; set; }
+            public DbPhoto[] Photos { get; set; }
+            public DbRestrictedUser[] RestrictedUsers { get; set; }
+            public DbWorkflowRfi[] Rfis { get; set; }
+            public DbWorkflowRfiReference[] References { get; set; }
+            public DbWorkflowRfiAnswer[] Answers { get; set; }
+            public DbWorkflowRfiAnswerReference[] AnswerReferences { get; set; }
+            public DbWorkflowRfiHistoryEvent[] HistoryEvents { get; set; }
+        }
+
+        /// <summary>
         /// `api` and `capi` fall back to the shared client instances, but `galbeVan` has no
         /// fallback and is dereferenced in `Sync` and `UpdateProject`, so callers of those methods
         /// must pass it.
@@ -253,7 +272,9 @@
         /// <summary>
         /// Refreshes an already loaded project. It syncs processing upload groups, workflow RFIs
         /// with restricted users, and background edge data in one stage. It then reloads the model
-        /// and rebuilds the affected parts of `fullProject` from the database rows.
+        /// and rebuilds the affected parts of `fullProject` from the database rows. Upload group
+        /// rows are reloaded on their own, while every row the workflow RFI builders consume is
+        /// read in one retried call before the first of them runs.
         /// </summary>
         public void UpdateProject(Project fullProject)
         {
@@ -334,73 +355,54 @@
             // builders consume. Reordering them would pass unbuilt values along.
             if (overriddenRfis)
             {
-                DbWorkflowRfiStatus[] statuses = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => statuses = db.WorkflowRfiStatuses.ToArray());
+                // Every row the builders consume is read up front in one database call, so no
+                // builder runs between two reads and a retried read repeats all of them.
+                var rows = LoadWorkflowRfiRows();
 
                 // The dictionaries of current objects are keyed by uid; `ToDictionary` throws
                 // `ArgumentException` if two entries share a uid.
                 var existing = fullProject.WorkflowRfiStatuses.ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildWorkflowRfiStatuses(fullProject, statuses, out var newStatuses, existing);
-                
-                DbDocumentVersion[] versions = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => versions = db.DocumentVersions.ToArray());
-                ProjectsRepository.BuildDocumentVersions(fullProject, versions, out var versionsByDocument);
-                
-                DbAttachment[] documents = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => documents = db.Attachments.ToArray());
+                ProjectsRepository.BuildWorkflowRfiStatuses(fullProject, rows.Statuses, out var newStatuses, existing);
+                
+                ProjectsRepository.BuildDocumentVersions(fullProject, rows.Versions, out var versionsByDocument);
+                
                 // Field report folders are matched together with ordinary attachments when
                 // building documents.
                 var attachments = fullProject.Attachments.Union(fullProject.FieldReportFolders).ToDictionary(x => x.Uid);
                 
                 var errors = new RepositoryBuildErrors();
-                ProjectsRepository.BuildDocuments(fullProject, errors, documents, versionsByDocument, out var newDocuments, attachments);
+                ProjectsRepository.BuildDocuments(fullProject, errors, rows.Documents, versionsByDocument, out var newDocuments, attachments);
                 // Build errors are gathered across the document build and reported together
                 // instead of stopping at the first one.
                 errors.ReportIfHasErrors();
 
-                DbPhoto[] photos = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => photos = db.Photos.ToArray());
                 // Photos referenced from RFIs and their answers are included; a reference target
                 // that is not a `Photo` becomes null through `as`.
                 var referencedPhotos = fullProject.WorkflowRfis.SelectMany(x => x.References.Where(y => y.Type == NewReferenceType.Photo).Select(y => y.Target as Photo).Concat(x.Answers.SelectMany(y => y.References.Where(z => z.Type == NewReferenceType.Photo).Select(z => z.Target as Photo))));
                 // `OfType<Photo>` drops those nulls before the uid dictionary is built.
                 var photosDict = fullProject.Photos.Union(referencedPhotos).OfType<Photo>().ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildPhotos(fullProject, photos, out var newPhotos, photosDict);
-
-                DbRestrictedUser[] restrictedUsers = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => restrictedUsers = db.RestrictedUsers.ToArray());
+                ProjectsRepository.BuildPhotos(fullProject, rows.Photos, out var newPhotos, photosDict);
+
                 var users = fullProject.DataModel.Users.GetRestrictedUsersByProjectId(project.Uid, fullProject.Summary.CreateDbContext().Db).ToDictionary(x => x.Uid);
                 var existingRestrictedUsers = fullProject.RestrictedUsers.ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildRestrictedUsers(fullProject, restrictedUsers, fullProject.Roles, users, existingRestrictedUsers);
-                
-                DbWorkflowRfi[] dbRfis = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => dbRfis = db.WorkflowRfis.ToArray());
+                ProjectsRepository.BuildRestrictedUsers(fullProject, rows.RestrictedUsers, fullProject.Roles, users, existingRestrictedUsers);
+                
                 var rfisDict = fullProject.WorkflowRfis.ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildWorkflowRfis(fullProject, dbRfis, newStatuses, out var targets, rfisDict);
-
-                DbWorkflowRfiReference[] references = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => references = db.WorkflowRfiReferences.ToArray());
+                ProjectsRepository.BuildWorkflowRfis(fullProject, rows.Rfis, newStatuses, out var targets, rfisDict);
+
                 var referencesDict = fullProject.WorkflowRfis.SelectMany(x => x.References).ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildWorkflowRfiReferences(fullProject, references, targets, referencesDict);
-                
-                DbWorkflowRfiAnswer[] answers = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => answers = db.WorkflowRfiAnswers.ToArray());
-
+                ProjectsRepository.BuildWorkflowRfiReferences(fullProject, rows.References, targets, referencesDict);
+                
                 var answersDict = fullProject.WorkflowRfis.SelectMany(x => x.Answers).ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildWorkflowRfiAnswers(fullProject, answers, targets, out var newAnswers, answersDict);
-                
-                DbWorkflowRfiAnswerReference[] answerReferences = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => answerReferences = db.WorkflowRfiAnswerReferences.ToArray());
+                ProjectsRepository.BuildWorkflowRfiAnswers(fullProject, rows.Answers, targets, out var newAnswers, answersDict);
+                
                 var answersRefDict = fullProject.WorkflowRfis.SelectMany(x => x.Answers).SelectMany(x => x.References).ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildWorkflowRfiAnswerReferences(fullProject, answerReferences, newAnswers, answersRefDict);
-                
-                DbWorkflowRfiHistoryEvent[] historyEvents = null;
-                SqlRetryUtils.ProjectDb(project.Uid, db => historyEvents = db.WorkflowRfiHistoryEvents.ToArray());
+                ProjectsRepository.BuildWorkflowRfiAnswerReferences(fullProject, rows.AnswerReferences, newAnswers, answersRefDict);
                 
                 // RFIs whose `HistoryEvents` is null are skipped here; the other collections are
                 // used without a null check.
                 var historyEventsDict = fullProject.WorkflowRfis.Where(x => x.HistoryEvents != null).SelectMany(x => x.HistoryEvents).ToDictionary(x => x.Uid);
-                ProjectsRepository.BuildWorkflowRfiHistoryEvents(fullProject, historyEvents, targets, historyEventsDict);
+                ProjectsRepository.BuildWorkflowRfiHistoryEvents(fullProject, rows.HistoryEvents, targets, historyEventsDict);
                 
                 // Any RFIs still left in `rfisDict` after the builders ran are removed from the
                 // project.
@@ -415,6 +417,34 @@
                     fullProject.WorkflowRfiStatuses.Remove(workflowRfiStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every table the workflow RFI builders in `UpdateProject` consume inside one
+        /// retried database call, in the order the builders use them. Each attempt builds a fresh
+        /// set of rows, so a retry never mixes rows from a failed attempt with rows from a later
+        /// one, and no builder runs between two of the reads.
+        /// </summary>
+        private WorkflowRfiRows LoadWorkflowRfiRows()
+        {
+            WorkflowRfiRows rows = null;
+            SqlRetryUtils.ProjectDb(project.Uid, db =>
+            {
+                rows = new WorkflowRfiRows
+                {
+                    Statuses = db.WorkflowRfiStatuses.ToArray(),
+                    Versions = db.DocumentVersions.ToArray(),
+                    Documents = db.Attachments.ToArray(),
+                    Photos = db.Photos.ToArray(),
+                    RestrictedUsers = db.RestrictedUsers.ToArray(),
+                    Rfis = db.WorkflowRfis.ToArray(),
+                    References = db.WorkflowRfiReferences.ToArray(),
+                    Answers = db.WorkflowRfiAnswers.ToArray(),
+                    AnswerReferences = db.WorkflowRfiAnswerReferences.ToArray(),
+                    HistoryEvents = db.WorkflowRfiHistoryEvents.ToArray()
+                };
+            });
+            return rows;
         }
 
         public static void SyncEvents(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper, AfterExecuteRegistrar afterExecute)
